Accepting an order on an orders box is a one-way step. Once the box is marked as accepted, it stays selected and non-interactable, and its tracking icon stays on. An order that is given up therefore cannot become selectable again on the same box.

Let the owner of a box take back the accepted mark, so that the order can be chosen again. The owner should be able to keep the mission's tracking record or drop it, and the icon must match that choice. Releasing a box that is not accepted should change nothing and tell the caller so. Accepting must work as before.

MissionSelected does three things: it sets _selected to true, turns on _goIconTracking and sets _uIbuttonBase.interactable to false. Its own comment admits that nothing sets these back. The Selected property only exposes the field, so an owner can read the accepted state but cannot end it. That is the gap: the box has a way into the accepted state and no way out.

This matters because the flag has consequences outside the box. UINetworkOrders checks !box.Selected in OnSelectOrder, so an accepted box is treated differently from an open one. If the order is given up later, the only remedy from outside is to discard the box and build another. The box owns the flag, the button and the icon, so it is the right place to undo them together.

I want one public method, MissionReleased, as the counterpart of MissionSelected. A public setter on Selected would be shorter, but it would let a caller change the flag while the button stays disabled and the icon stays on. Adding a bool parameter to MissionSelected would also work, but a method called MissionSelected that deselects reads badly. A separate method leaves the existing calls to MissionSelected untouched.

The tracking icon needs more care than the other two. MissionSelected shows it without looking at the database, whereas Initialize shows it only if GetByUi_Item_Id finds a record for Logic.name. After a release, the icon should go back to the rule that Initialize uses. Simply hiding it would be wrong when a record still exists, and leaving it on would be wrong when there is none. I will therefore move the Initialize rule into RefreshTrackingIcon and use it in both places, so that the two cannot drift apart.

Whether the record should survive is the owner's decision, so MissionReleased takes an optional stopTracking argument that defaults to false. Deleting stored data should be something the caller asks for explicitly. DeactiveTracking already deletes the record, so it is the natural thing to call when stopTracking is true. It has one flaw for this purpose: it hides the icon only inside the branch where a record was found. On an accepted box without a record the icon is on anyway, and DeactiveTracking would leave it on. I will move the SetActive(false) call out of that branch.

Take a box whose mission has a tracking record and which has been marked with MissionSelected. Today Selected is true, interactable is false and the icon is on, and no call on the box brings the first two back. With the new method, MissionReleased() returns true and leaves Selected false, interactable true and the icon on, because the record is still there. MissionReleased(true) gives the same flag and button state, but the record is deleted and the icon is off.

Now take an accepted box whose mission has no record. The present DeactiveTracking finds null, skips its branch and leaves the icon active. Under the new lines, MissionReleased() looks up the record, gets null and turns the icon off. MissionReleased(true) deletes nothing and also turns it off. When tracking is stopped, I hide the icon directly instead of querying again, so the result does not depend on how soon a deleted record disappears from lookups.

Releasing a box that is not accepted must not touch anything, least of all a tracking record. MissionReleased therefore checks _selected first and returns false, even if stopTracking is true. The same check makes a second release in a row harmless. The boolean result lets an owner skip its own follow-up work when there was nothing to undo.

There are limits that belong in the comments. Initialize does not reset _selected, and I do not want to change that here, so an owner that reuses an accepted box for another order should release it first. The order also matters because stopTracking works on the mission that the box currently holds. The method covers only the box's own state and its tracking record. UINetworkOrders also adds the mission to MissionManager and deletes the daily order when an order is accepted, and reversing that remains the owner's job. The comment on MissionSelected becomes false and has to name the way back.

A test should mark a box as accepted and release it with and without stopTracking, once with a record and once without, and check Selected, interactable, the icon and the record each time. It should also pin down that releasing an open box returns false and keeps its record, and that a released box can be accepted again. Finally, Initialize should still show the icon exactly when a record exists, since that line now goes through the shared helper.

@@ -28,6 +28,9 @@
 
 		private bool _selected;
 
+		/// <summary>
+		/// True from MissionSelected until MissionReleased.
+		/// </summary>
 		public bool Selected => _selected;
 
 		/// <summary>
@@ -76,20 +79,46 @@
 			_onSelect = onSelect;
 			_textGoal.text = LocaleManager.StripTags(Logic.GetTitle());
 
-			_goIconTracking.SetActive(ManagerSingleton<DataManager>.get.db.UITracking.GetByUi_Item_Id(Logic.name) != null);
+			RefreshTrackingIcon();
 
 			this.onClick_keyboard = onClick_keyboard;
 			this.select_keyboard = select_keyboard;
 		}
 
 		/// <summary>
-		/// Nothing here sets these back, so a box marked as accepted stays non-interactable.
+		/// Marks the box as accepted; it stays non-interactable until MissionReleased. The icon is
+		/// shown without checking for a tracking record.
 		/// </summary>
 		public void MissionSelected()
 		{
 			_selected = true;
 			_goIconTracking.SetActive(true);
 			_uIbuttonBase.interactable = false;
+		}
+
+		/// <summary>
+		/// Takes back MissionSelected, so the order can be chosen again. With stopTracking the
+		/// tracking record is deleted too, otherwise it is kept and the icon follows it. Returns
+		/// false and changes nothing if the box is not accepted.
+		/// Initialize does not reset Selected, so release an accepted box before reusing it for
+		/// another mission.
+		/// </summary>
+		public bool MissionReleased(bool stopTracking = false)
+		{
+			if (!_selected) {
+				return false;
+			}
+
+			_selected = false;
+			_uIbuttonBase.interactable = true;
+
+			if (stopTracking) {
+				DeactiveTracking();
+			}
+			else {
+				RefreshTrackingIcon();
+			}
+			return true;
 		}
 
 		public void OnSelect(BaseEventData eventData)
@@ -118,17 +147,30 @@
 		}
 
 		/// <summary>
-		/// Deletes the tracking record and hides the icon, but only when a record exists for this
-		/// mission.
+		/// Deletes the tracking record if one exists for this mission. The icon is hidden in any
+		/// case, because MissionSelected shows it even without a record.
 		/// </summary>
 		private void DeactiveTracking()
 		{
-			DB.UITracking tracking = ManagerSingleton<DataManager>.get.db.UITracking.GetByUi_Item_Id(Logic.name);
+			DB.UITracking tracking = GetTrackingRecord();
 			if (tracking != null)
 			{
 				ManagerSingleton<DataManager>.get.db.UITracking.Delete(tracking);
-				_goIconTracking.SetActive(false);
 			}
+			_goIconTracking.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the icon exactly when a tracking record exists for this mission.
+		/// </summary>
+		private void RefreshTrackingIcon()
+		{
+			_goIconTracking.SetActive(GetTrackingRecord() != null);
+		}
+
+		private DB.UITracking GetTrackingRecord()
+		{
+			return ManagerSingleton<DataManager>.get.db.UITracking.GetByUi_Item_Id(Logic.name);
 		}
 	}
 }
